A gauge calibration can run over several cycles, but the calibration data only gives one pass result and one validity result for the whole run. When a run fails, nothing says which cycle caused it. There is also no way to take one cycle again: clearing discards the whole grid, good cycles and set points included.

Callers should be able to ask whether a given cycle passes and whether its readings are complete. They should also be able to wipe the readings of one cycle while its set points and the other cycles stay. Whole-run results must not change.

The data is a list of cycles, each of which is a list of set points, yet the questions it answers are all about the run. IsPass walks both levels and folds everything into one isPassed flag. The validity check walks both levels too and returns false at the first bad point. In both cases the index of the offending cycle is known inside the loop and then thrown away. The gauge calibration form already tracks a cycle index and shows the operator which cycle is running, so the cycle is a unit the program works in.

The second half of the need is repeating a cycle. The only wiping operation here is Clear, which calls _TestData.Clear() and so drops every cycle along with its nominal set points. Rebuilding through InitializeSetPoints is no better for this purpose, since it creates fresh points for everything it is given. An operator who spoils the last cycle would lose the good ones as well, unless the caller overwrites readings point by point and knows what an unmeasured reading looks like.

I want three operations that take a cycle index: IsCyclePass, IsCycleValidData and ResetCycle. The two checks hold the inner loop that the whole-run methods carry today, and those methods then call them for each cycle. That leaves one definition of what a passing or valid cycle is, so the result for a cycle and the result for the run cannot drift apart. Leaving the old loops alone and adding separate per-cycle ones would be a smaller change to existing lines, but it would state the same rule twice.

Returning a list of failed cycle indexes is another possibility. It answers only the pass question, though, and a caller who wants to mark the current cycle would have to search the list. A yes or no per index is simpler, and a list can be built from it with a short loop.

Take two cycles with set points 0, 50 and 100, where every point passes except 50 in the second cycle. Today IsPass sets isPassed to false at that point and returns false, and that is all the caller learns. With the new methods IsPass still returns false, while IsCyclePass(0) returns true and IsCyclePass(1) returns false, which points straight at the cycle to repeat.

Continuing that example, Clear today leaves zero cycles. ResetCycle(1) instead leaves two cycles of three points: the first keeps its readings, and the second keeps 0, 50 and 100 as set points with RefValue and UUTValue back at double.NaN. Provided the first cycle is fully measured, IsCycleValidData(0) is true. IsCycleValidData(1) should be false, because NaN is also the value a new point starts with, and the point's own check probably rejects it. That check lives in the point class, so a test should confirm it.

For the reset I prefer to blank the existing point objects over replacing them. A form or grid may well hold references to points, and in-place blanking keeps those alive along with the set point and the link to the owner. The starting state is currently written only in the object initializer that InitializeSetPoints uses, so I move the two NaN assignments into a small private helper, ClearReadings, which both paths use. The assignments still happen in the same order, after SetPoint and before the point joins the list, so a freshly built grid comes out as it does now.

Empty lists need care because the present results have to hold. A cycle without points never enters the inner loop today, so it counts as passing and as valid. TrueForAll returns true for an empty list, which gives the same answer, and it also stops at the first point that fails, as the break and the early return do now. IsPass currently goes on to the next cycle after a failure; I keep that by only setting the flag instead of returning. Its comment talks about the break, which goes away, so the wording has to follow.

An index outside the grid is a caller mistake, and I let the list indexer throw for it. Returning false would look like a failed measurement, and a silent reset of nothing would hide the error. The new methods add no fields, so whatever is saved from this serializable class keeps its form. One thing to remember is that if the same object serves as both as-found and as-left data, a reset shows up in both.

Tests should pin the two-cycle case: one failing point gives false for its cycle and for the run, and true for the other cycle. After a reset they should check that the set points and the neighbouring cycle's readings are intact, that the same point objects are still in the list, and that the run becomes valid again once the blanked readings are filled in. An empty cycle should pass both checks, and an index equal to the number of cycles should throw.

@@ -1,6 +1,7 @@
 /*
  * Stores the readings of a gauge calibration as a list of lists of set points and combines their
- * per-point checks into results for the whole run. The constructor builds the grid from nominal
+ * per-point checks into results for each cycle and for the whole run. The readings of one cycle can
+ * be reset so that it is measured again. The constructor builds the grid from nominal
  * pressures. Each point holds a back-reference to this object, which it uses to read the asset's
  * pressure range and rounding decimals. The base class does not serialize Owner, so DataMapping
  * must run after deserialization and before any point is evaluated.
@@ -42,7 +43,9 @@
         _TestData.Add(new List<NewGaugeSetPointData>());
         for (int j = 0; j < pointLists[i].Count; j++)
         {
-          _TestData[i].Add(new NewGaugeSetPointData(this) { SetPoint=pointLists[i][j], RefValue= double.NaN, UUTValue=double.NaN });
+          NewGaugeSetPointData point = new NewGaugeSetPointData(this) { SetPoint = pointLists[i][j] };
+          ClearReadings(point);
+          _TestData[i].Add(point);
         }
       }
 
@@ -61,8 +64,8 @@
     }
 
     /// <summary>
-    /// An empty grid passes because isPassed starts true. The break leaves only the inner list, and
-    /// the result stays false once it is cleared.
+    /// An empty grid passes because isPassed starts true. Every cycle is checked, and the result
+    /// stays false once one of them fails.
     /// </summary>
     public override bool IsPass()
     {
@@ -73,16 +76,18 @@
       bool isPassed = true;
       for (int i = 0; i < _TestData.Count; i++)
       {
-        for (int j = 0; j < _TestData[i].Count; j++)
-        {
-          if (!_TestData[i][j].Passed)
-          {
-            isPassed = false;
-            break;
-          }
-        }
+        if (!IsCyclePass(i))
+          isPassed = false;
       }
       return isPassed;
+    }
+
+    /// <summary>
+    /// Result of a single cycle, counted from 0. A cycle without set points passes.
+    /// </summary>
+    public bool IsCyclePass(int cycleIndex)
+    {
+      return _TestData[cycleIndex].TrueForAll(point => point.Passed);
     }
 
     public override void Clear()
@@ -91,6 +96,22 @@
       {
         _TestData.Clear();
       }
+    }
+
+    /// <summary>
+    /// Wipes the readings of a single cycle, counted from 0, so that it can be measured again.
+    /// Unlike Clear, the points stay in the grid with their set points; other cycles are untouched.
+    /// </summary>
+    public void ResetCycle(int cycleIndex)
+    {
+      foreach (NewGaugeSetPointData point in _TestData[cycleIndex])
+        ClearReadings(point);
+    }
+
+    private static void ClearReadings(NewGaugeSetPointData point)
+    {
+      point.RefValue = double.NaN;
+      point.UUTValue = double.NaN;
     }
 
     /// <summary>
@@ -104,15 +125,18 @@
       }
       for (int i = 0; i < _TestData.Count; i++)
       {
-        for (int j = 0; j < _TestData[i].Count; j++)
-        {
-          if (!_TestData[i][j].IsValidData)
-          {  
-            return false;
-          }
-        }
+        if (!IsCycleValidData(i))
+          return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Validity of a single cycle, counted from 0. A cycle without set points is valid.
+    /// </summary>
+    public bool IsCycleValidData(int cycleIndex)
+    {
+      return _TestData[cycleIndex].TrueForAll(point => point.IsValidData);
     }
 
     /// <summary>
